The look of a weather is all or nothing. The daylight grade, the particles and the ground each come back at full effect the moment the sim names a weather, so rain or a snowfall can only snap on and snap off. Playback should be able to ask for all three part way in, at any strength from none to full, so that a weather can come on and clear gradually. At none, nothing of the weather should remain. Existing calls must keep returning what they return today, and whether a weather forces day must not depend on strength.

The look is a set of switches on the weather. Each arm returns a finished answer: the daylight with its factors applied, a particle record with a fixed count, a ground with a fixed placement amount. The only middle ground is for snow, whose ground carries ten seconds of settling. Nothing in the inputs says how far a weather has come in, so a caller holding a light and a weather gets either the untouched light or the whole grade.

The cause is therefore a missing input and not a wrong value. The numbers in the switches are art choices and I want to leave them alone. What I need is a second way to ask each of the three questions, with a strength between nought and one, that takes the full answer and scales it. That keeps each weather's figures in one place, and a later change to the snow's saturation factor reaches the partial look without anyone remembering to repeat it.

I could put an optional strength on the existing methods instead. That would mean working the strength into every arm of every switch, or turning the expression bodies into blocks around them, and it would change signatures that other code may pass around as method groups. Overloads beside the present methods avoid both. Leaving the blend to the caller is also possible, but then playback has to know which four daylight values a weather touches, and that knowledge belongs here.

For the grade, I blend from the light passed in towards the full grade: slope and offset as vectors, saturation and cloud strength as floats. Take snow over a light with saturation 1 and cloud strength 1. Today the answer is 0.8 and 0.5, whatever the moment. At strength 0.5 it becomes 0.9 and 0.75, at nought it is 1 and 1 again, and at one it is the same 0.8 and 0.5. Clear weather returns the light itself as its full grade, so blending towards it goes nowhere, give or take float rounding.

For particles, the honest thing to scale is the count. Length, speed, angle and colours describe one drop or flake, and a thin rain is fewer drops, not slower or shorter ones. Rain and sandstorm ask for 320 today and snow for 300, so half strength gives 160 and 150. I round to the nearest whole particle, and when that comes to zero I return null, which is already how sunlight and clear skies say there is nothing to draw. Rain at 0.001 works out at 0.32 of a drop and so gives null. The bands on the sandstorm stay at 10, since they shape the field and do not fill it.

For the ground, the placement amount is the part that means how much, so that is what scales. A sandstorm's 1 becomes 0.5 at half strength, and snow's ReducedShare is halved the same way. The kind and tint stay, because a half-laid sheen of sand is still sand. At nought I want the same answer clear weather gives, the None kind with black tint and zero amounts, so that a renderer which looks only at the kind does not keep treating the ground as snowy. That value is then needed in two places, so I give it a name and let the default arm return it too. It is an immutable record with the same contents, so callers see an equal value.

Settling needs some thought. Snow's seconds are untouched, so a partial snowfall takes the same ten seconds to reach a smaller amount. A caller that raises the strength while the snow is settling gets both ramps together, which probably reads as a slightly slower start. How the renderer responds when the target amount moves during settling still has to be checked.

Strength outside the range should not break anything. A fade timer that overshoots to 1.02 must not push the grade past what the acts chose or ask for more than 320 drops, so all three clamp through one small helper. I also look up the full answer before considering the strength, so an act with no colours for rain still throws as it does at present, even at strength nought. Hiding that during the first frame of a fade would only make it harder to find.

ForcesDay stays a plain yes or no. It says whether the match is held by day, and half a day has no meaning there. I say so in its comment, because someone seeing strength on the other three will wonder why it is missing.

Tests should pin the two ends and one middle for each question. Strength one equals the existing call for every weather and act. Nought gives the light back, null particles and a None ground. Half gives 160 drops of rain and a sand amount of 0.5. I would add one case above one and one below nought to hold the clamp, and one tiny strength to hold the null.

@@ -10,7 +10,9 @@
 public sealed record WeatherGround(GroundKind Kind, string Tint, float SettleSeconds, float PlacementAmount);
 
 /// <summary>The look the acts chose for the weather the sim says it is: the grade over the daylight,
-/// the particles drawn over the field, the ground under them, and who the weather says plays by day.</summary>
+/// the particles drawn over the field, the ground under them, and who the weather says plays by day.
+/// The grade, the particles and the ground can each be asked for part way in, at a strength from nought
+/// to one, so a weather can come on and clear instead of switching.</summary>
 public static class WeatherLook
 {
     /// <summary>The placement amount a settling snowfall leaves on the ground.</summary>
@@ -19,7 +21,8 @@
     /// <summary>Half a placement.</summary>
     public const float PlacementShare = 0.5f;
 
-    /// <summary>The weathers that keep a match by day: sunlight.</summary>
+    /// <summary>The weathers that keep a match by day: sunlight. This is a yes or no and not a look, so it
+    /// takes no strength: the day holds however far in the sunlight is drawn.</summary>
     public static bool ForcesDay(Weather weather) => weather == Weather.Sun;
 
     /// <summary>The daylight under a weather: rain cool and dark, sunlight warm and bright, a sandstorm
@@ -57,6 +60,21 @@
         _ => light,
     };
 
+    /// <summary>The daylight under a weather that is only part way in: the light as it was at strength
+    /// nought, the weather's full grade at one, and a straight blend between them.</summary>
+    public static DaylightSettings Grade(DaylightSettings light, Weather weather, float strength)
+    {
+        var full = Grade(light, weather);
+        var share = Share(strength);
+        return light with
+        {
+            Slope = Vector3.Lerp(light.Slope, full.Slope, share),
+            Offset = Vector3.Lerp(light.Offset, full.Offset, share),
+            Saturation = float.Lerp(light.Saturation, full.Saturation, share),
+            CloudStrength = float.Lerp(light.CloudStrength, full.CloudStrength, share),
+        };
+    }
+
     /// <summary>The particles an act draws for the weather in play: rain, banded sand, or snowflakes;
     /// sunlight and clear skies draw none.</summary>
     public static WeatherParticles? Particles(Weather weather, int mapAct) => weather switch
@@ -67,6 +85,19 @@
         _ => null,
     };
 
+    /// <summary>The particles of a weather that is only part way in: fewer of them, each drawn as it is at
+    /// full strength, and none at all once the count rounds down to nothing.</summary>
+    public static WeatherParticles? Particles(Weather weather, int mapAct, float strength)
+    {
+        if (Particles(weather, mapAct) is not { } full)
+        {
+            return null;
+        }
+
+        var count = (int)MathF.Round(full.Count * Share(strength));
+        return count > 0 ? full with { Count = count } : null;
+    }
+
     /// <summary>The ground under the weather: puddles under rain, dry ground under the sun, a sheen of sand
     /// in a sandstorm, and a snowfall that settles over ten seconds.</summary>
     public static WeatherGround Ground(Weather weather, int mapAct) => weather switch
@@ -75,8 +106,23 @@
         Weather.Sun => new WeatherGround(GroundKind.Dry, Dry[mapAct - 1], 0f, 1f),
         Weather.Sandstorm => new WeatherGround(GroundKind.Sand, SandGround[mapAct - 1], 0f, 1f),
         Weather.Snow => new WeatherGround(GroundKind.Snow, Flakes[0][0], 10f, ReducedShare),
-        _ => new WeatherGround(GroundKind.None, "000000", 0f, 0f),
+        _ => BareGround,
     };
+
+    /// <summary>The ground under a weather that is only part way in: the same kind, tint and settling time
+    /// with less of it placed, and bare ground at strength nought.</summary>
+    public static WeatherGround Ground(Weather weather, int mapAct, float strength)
+    {
+        var full = Ground(weather, mapAct);
+        var share = Share(strength);
+        return share > 0f ? full with { PlacementAmount = full.PlacementAmount * share } : BareGround;
+    }
+
+    /// <summary>A strength held between nought and one, so a fade that overshoots never passes the full look.</summary>
+    private static float Share(float strength) => Math.Clamp(strength, 0f, 1f);
+
+    /// <summary>The ground with no weather on it.</summary>
+    private static readonly WeatherGround BareGround = new WeatherGround(GroundKind.None, "000000", 0f, 0f);
 
     // The colours each act draws its weather in, as hex, one entry per act.
     private static readonly string[][] Rain = [["b7e0f9", "99c0da"], ["b7e0f9", "99c0da"], ["99c0da", "7a8ca5"]];
